Every context we open tracks the rows it loads. Code that only reads, such as the report queries, pays for tracking it never uses, and a context that stays open keeps showing task rows as it first read them. Let callers ask for a read-only context when they open it, from a connection string or a connection. Contexts opened as today must behave exactly as before.

LINQ to SQL tracks entities by default, and the comments on the table properties describe the result. Rows from Torritix_OOBClients are tracked by the context that loaded them, and Torritix_OOBTasks warns that a new context is needed to see rows changed after this one cached them. That suits code that edits and saves. It suits pure reads less well: the storage code also enumerates battery, memory, processor and CD/DVD reports, where the snapshots and identity map probably serve nothing.

The framework already has the switch, ObjectTrackingEnabled, but it has to be set before the context has returned any rows; setting it later throws. That makes construction the natural moment to choose, so I add two constructors, one taking a string and one taking an IDbConnection, each with a trackChanges flag. Calling Refresh on a table would cure stale values, but it costs extra queries per row and keeps all the tracking overhead. A settable property on this class would only repeat the inherited one and leave the ordering trap in place. Both new constructors pass the shared mappingSource to base, so the attribute model is not rebuilt for a read-only context.

Take a task row where some column holds 1 when a context first reads it, and another context then changes it to 2. Today, querying that row again through the first context does run SQL, but the identity map hands back the existing object, still showing 1. With trackChanges false, the second query builds a fresh object showing 2. With trackChanges true the answer is still 1, the same as a default context, because true is the framework's own default.

The option has costs that callers need to know about. An untracked context throws InvalidOperationException from SubmitChanges, and InsertOnSubmit fails the same way, so it must not go to code that writes. Turning tracking off also turns off deferred loading, so related rows are not fetched on demand when an association is read; whether any report reader relies on that still has to be checked before it is switched over. I state both limits on the constructor. The storage code currently builds its context from a single SqlCeConnection argument, and that call keeps binding as it does now. A bool second argument cannot be confused with a mapping source either, even when null is passed for the latter.

Three existing comments assume tracking is always on, so I reword them: the one on GetTable's cached table, the one on clients and the one on tasks. Tests should pin down that false leaves ObjectTrackingEnabled off and makes SubmitChanges throw, that true leaves it on, and that a row altered through a second context shows its new value when queried again through an untracked one. The last check is worth running with trackChanges true as well, where the old value should remain.

@@ -69,6 +69,27 @@
 		}
 
 		/// <summary>
+		/// Lets a caller that only reads open the context with change tracking off. Each query then
+		/// returns fresh objects with the values currently in the database, but SubmitChanges throws
+		/// and related rows are not loaded on demand. Passing true gives the default behaviour.
+		/// </summary>
+		public TorritixAMTPlugin(string connection, bool trackChanges) : 
+				base(connection, mappingSource)
+		{
+			// Must be set before the first query, because DataContext rejects a change after that.
+			this.ObjectTrackingEnabled = trackChanges;
+		}
+		
+		/// <summary>
+		/// Same choice as the string overload, for a connection the caller already holds.
+		/// </summary>
+		public TorritixAMTPlugin(System.Data.IDbConnection connection, bool trackChanges) : 
+				base(connection, mappingSource)
+		{
+			this.ObjectTrackingEnabled = trackChanges;
+		}
+
+		/// <summary>
 		/// Table properties share one pattern: a typed query root for one entity, filtered and
 		/// projected by LINQ before any SQL is sent.
 		/// </summary>
@@ -77,7 +98,7 @@
 			get
 			{
 				// GetTable caches one table object per entity type inside this context, so
-				// repeated property reads return the same tracked table.
+				// repeated property reads return the same table, whether or not it tracks changes.
 				return this.GetTable<Torritix_OOBBatteryReports>();
 			}
 		}
@@ -132,7 +153,8 @@
 		
 		/// <summary>
 		/// Rows queried here are change-tracked by this context instance, so edits persist only
-		/// through the same context that loaded them.
+		/// through the same context that loaded them. A context opened with change tracking off
+		/// cannot save edits at all.
 		/// </summary>
 		public System.Data.Linq.Table<Torritix_OOBClients> Torritix_OOBClients
 		{
@@ -247,8 +269,8 @@
 		}
 		
 		/// <summary>
-		/// Like every table here, a new context is needed to see rows changed after this context
-		/// cached them.
+		/// Like every table here, a tracking context keeps the row values it cached first. Seeing
+		/// later changes takes a new context, or one opened with change tracking off.
 		/// </summary>
 		public System.Data.Linq.Table<Torritix_OOBTasks> Torritix_OOBTasks
 		{
